Text drawn by TextRenderer is always centred on its transform, both horizontally and vertically. That is awkward for HUD and menu text. A label whose contents change every frame, such as the editor's status line, grows and shrinks about its middle, so its left edge slides around. Text cannot be pinned neatly to a screen edge or corner either. Callers should be able to anchor text by its left, centre or right edge and by its top, middle or bottom. Existing callers that set nothing must keep drawing exactly as they do now, centred on both axes.

Today the text setter measures the string with Engine.Font.MeasureString and keeps the result in dimensions. Render passes dimensions * 0.5f as the origin to both DrawString calls, the black shadow and the text itself. That origin is the point in the string's own space that lands on transform.position.screen, and it is also the point that rotation and scale pivot around. Because it is always half the size, the middle of the string is the only point that can sit on the transform.

That is the source of the awkwardness. The level editor rebuilds its status text every frame from the pause state, a segment number and a selection count. The string's length changes with those values, so the centre stays fixed and both edges move. Menu and HUD code that wants text flush against a screen edge also has to guess at offsets, because the width is never known to the caller. Take a string that measures 120 by 20 pixels at a screen position with x = 400. Its left edge is at 340 today. If the string grows to 160 pixels, the left edge moves to 320.

The fix is to make the origin depend on a chosen anchor. There is one setting for the horizontal axis (left, centre, right) and one for the vertical axis (top, middle, bottom). I define them as two small enums nested in TextRenderer, so that callers write TextRenderer.HorizontalAlign.Left and similar. Each axis picks its origin component independently: 0, half the measured size, or the full measured size. With Left anchoring, the 120-pixel string gets origin (0, 10) and its left edge sits exactly at x = 400. Growing to 160 pixels keeps it there. With Right and Bottom, the origin becomes (120, 20), so the string's bottom-right corner touches the transform.

I store the computed origin in a field instead of computing it inside Render. The existing comment in the text setter already explains that measuring happens once at assignment so every frame can reuse it, and the origin follows the same reasoning. A private UpdateOrigin method rebuilds it from dimensions and the two alignments. It runs from the text setter after measuring and from both alignment setters. Callers can therefore set alignment before or after the text, in any order. If alignment is set before any text exists, dimensions is still zero and the origin comes out as zero. The next text assignment then recomputes it correctly.

Adding an offset to the position passed to DrawString would be a tempting alternative. I reject it because rotation and Scale would then still pivot around the centre, and rotated left-aligned text would swing around the wrong point. Moving the origin keeps the anchor, the pivot and the scaling centre all at the same spot, which is what a caller setting an anchor would expect. I also keep the anchor separate from per-line justification. DrawString still lays out multi-line strings as it does today, and only the placement of the whole measured block changes.

Defaults matter, because the enums' zero values are Left and Top. Left unset, every existing renderer would suddenly hang off its transform's top-left corner. The constructor therefore sets the backing fields to Center and Middle, next to the existing white colour and drop shadow defaults. With those defaults, UpdateOrigin yields exactly dimensions * 0.5f, so the entity helper, the level's death and win text and the main menu labels all draw at the same positions as before. At construction the origin is zero, but the text setter recomputes it as soon as text is assigned.

Both DrawString calls switch to the stored origin. The shadow keeps its offset of Vector2.One * 3f in screen space and its 0.01 depth bias, so it still trails the text down and to the right whatever the anchor. The layer-depth expressions, the layer check, the active check and the ViewClip early return stay as they are.

Two comments need to change. The header comment says the draw origin is half the measured size, which becomes true only for the default anchors. The text-setter comment should say that the origin is derived there as well. A new comment above UpdateOrigin explains the per-axis choice.

A test should pin down several cases. With default alignment, the origin equals half the measured size for any string, so nothing moves. Left/Top gives (0, 0). Right/Bottom gives the full dimensions. Changing only the horizontal anchor leaves the vertical component at half the height. Setting alignment before text and setting it after text must produce the same origin. Reassigning text while the anchor is Left keeps the left edge at the transform's x for strings of different widths.

@@ -1,7 +1,8 @@
 /*
  * Draws a text string with the engine's SpriteBatch, centred on the owning transform's screen
  * position, with an optional black drop shadow offset 3 pixels. The text setter measures the
- * string with Engine.Font, and the draw origin is half that size. Render draws only in the pass
+ * string with Engine.Font, and the draw origin is picked from that size by the horizontal and
+ * vertical alignment, which default to the centre of the string. Render draws only in the pass
  * for its own layer and skips world text outside the camera's depth range. For world text, the
  * draw depth comes from the distance to the camera.
  */
@@ -23,19 +24,50 @@
             set
             {
                 _text = value;
-                // Measuring here, not in Render, lets each frame reuse the stored dimensions for
-                // the origin.
+                // Measuring here, not in Render, lets each frame reuse the stored dimensions and
+                // the origin derived from them.
                 dimensions = Engine.Font.MeasureString(_text);
+                UpdateOrigin();
             }
         }
         public Color color;
         public bool dropShadow;
+
+        public enum HorizontalAlign { Left, Center, Right }
+        public enum VerticalAlign { Top, Middle, Bottom }
+
+        private HorizontalAlign _horizontalAlign;
+        public HorizontalAlign horizontalAlign
+        {
+            get { return _horizontalAlign; }
+            set { _horizontalAlign = value; UpdateOrigin(); }
+        }
+        private VerticalAlign _verticalAlign;
+        public VerticalAlign verticalAlign
+        {
+            get { return _verticalAlign; }
+            set { _verticalAlign = value; UpdateOrigin(); }
+        }
         Vector2 dimensions;
+        Vector2 origin;
+
+        // The origin is the point of the string that sits on the transform: for each axis it is
+        // the near edge, the middle or the far edge of the measured size.
+        void UpdateOrigin()
+        {
+            origin = dimensions * 0.5f;
+            if( _horizontalAlign == HorizontalAlign.Left ) origin.X = 0f;
+            else if( _horizontalAlign == HorizontalAlign.Right ) origin.X = dimensions.X;
+            if( _verticalAlign == VerticalAlign.Top ) origin.Y = 0f;
+            else if( _verticalAlign == VerticalAlign.Bottom ) origin.Y = dimensions.Y;
+        }
 
         public TextRenderer()
         {
             color = Color.White;
             dropShadow = true;
+            _horizontalAlign = HorizontalAlign.Center;
+            _verticalAlign = VerticalAlign.Middle;
         }
 
         public override void Render(Layer layer)
@@ -55,7 +87,7 @@
                     transform.position.screen + Vector2.One * 3f,
                     Color.Black,
                     transform.rotation,
-                    dimensions * 0.5f,
+                    origin,
                     transform.Scale,
                     SpriteEffects.None,
                     (transform.layer == Layer.World) ? ( transform.position.world.Z + 0.01f - Engine.Camera.Position.Z ) / Engine.Camera.DrawDistance : 0f
@@ -69,7 +101,7 @@
                 transform.position.screen,
                 color,
                 transform.rotation,
-                dimensions * 0.5f,
+                origin,
                 transform.Scale,
                 SpriteEffects.None,
                 (transform.layer == Layer.World)? ( transform.position.world.Z - Engine.Camera.Position.Z ) / Engine.Camera.DrawDistance : 0f
